Applying a capture-adjustment template has one way to fail, when the template wants adjustment on and the model cannot provide it. Today that rule is hard to see: the check sits in one method, its consequences in another, and the on and off cases repeat the same steps. Make the decision readable in one place, with results, logging and model state exactly as they are now.

The logic is split in an awkward way. Apply calls ApplyAll and treats its bool as success, then logs CaptureAdjustmentNotAvailable and clears UseAdjustments when it gets false. ApplyAll holds the reason for that false: the template has UseAdjustments on while the model's AdjustmentPossible is false. A reader of Apply sees a warning being logged without seeing why, and a reader of ApplyAll sees a bare return false without seeing what follows from it. ApplyAll also has two success branches that differ only in the literal they assign to evaluationModel.UseAdjustments, and that literal always equals templateModel.UseAdjustments.

I want the failure condition stated once, as a guard at the top of the real work in Apply: the template asks for adjustment and the model cannot offer it. The message, the clearing of the flag and return false belong directly under it. Past that guard, both remaining cases are the same operation, so the model can take the template's UseAdjustments value and go through ApplyAdjustments once. ApplyAll then has no purpose, and since it is private it can go without affecting anyone outside the class.

A smaller step would be to keep ApplyAll and merge only its two success branches. That removes the repetition but still leaves the bool travelling between two methods with the consequence far from the cause, which is the larger obstacle. Inlining ApplyAdjustments as well is tempting once it has a single call left here, but its summary records why the steps run in that order, so I prefer to leave it alone.

Two inputs show that behaviour holds. With the template's UseAdjustments true and AdjustmentPossible false, the present code returns false from ApplyAll, then logs, sets the model's flag to false and returns false; the guard does the same things in the same order, and ApplyAdjustments is not called in either version. With the template's flag false and AdjustmentPossible false, the present code sets the model's flag to false, calls ApplyAdjustments and returns true. In the new form the guard's first operand is false, so AdjustmentPossible is not even read, the flag becomes false by assignment, ApplyAdjustments runs and the result is true. The && has to keep that operand order to preserve the short circuit. The one difference is that a successful call reads the template's flag twice instead of once, which is harmless provided it is an ordinary property, as it probably is.

The return value matters beyond this class: the wider report point template applier sets allApplied to false when Apply returns false, so an inverted condition would mark good templates as only partly applied. A test should pin down the three outcomes: off always succeeds, even when AdjustmentPossible is false; on with AdjustmentPossible true succeeds and leaves the flag true; on with it false returns false, logs the message once and leaves the flag false. The successful cases should log nothing.

@@ -20,32 +20,16 @@
             if (evaluationModel == null) { throw new ArgumentNullException(nameof(evaluationModel)); }
             if (logger == null) { throw new ArgumentNullException(nameof(logger)); }
 
-            if (ApplyAll(templateModel, evaluationModel))
+            // Turning adjustment off is always possible, so only a template that turns it on can fail.
+            if (templateModel.UseAdjustments && !evaluationModel.AdjustmentPossible)
             {
-                return true;
-            }
+                logger.Add(EvaluationTemplateMessageType.CaptureAdjustmentNotAvailable);
+                evaluationModel.UseAdjustments = false;
 
-            logger.Add(EvaluationTemplateMessageType.CaptureAdjustmentNotAvailable);
-            evaluationModel.UseAdjustments = false;
-
-            return false;
-        }
-
-        private static bool ApplyAll(CaptureAdjustmentTemplateModel templateModel, CaptureAdjustmentModel evaluationModel)
-        {
-            if (!templateModel.UseAdjustments)
-            {
-                evaluationModel.UseAdjustments = false;
-                ApplyAdjustments(evaluationModel);
-                return true;
-            }
-
-            if (!evaluationModel.AdjustmentPossible)
-            {
                 return false;
             }
 
-            evaluationModel.UseAdjustments = true;
+            evaluationModel.UseAdjustments = templateModel.UseAdjustments;
             ApplyAdjustments(evaluationModel);
 
             return true;
